Composition validation of library projects judges entities with a common name unreliably. Unrelated entities that merely share a name can pass unnoticed when neither extends an entity of that name, and an entity listed together with its own extension is accepted or rejected depending on which comes first. Entities sharing a name should be valid exactly when they all go back to the same entity of that name, whatever their order. There should still be one result per offending name, listing every entity involved. Related entities should be listed together, and the message should say how many unrelated families clash.

The check walks each group of equally named entities and asks for every entity's farthest ancestor that still carries the same name. The first such ancestor it finds becomes baseDefinition, and any later entity whose ancestor differs triggers a result. The idea is sound: a library may extend an entity under its own name, and several extensions of the same base are compatible. What goes wrong is the treatment of an entity that has no equally named ancestor, for which LastOrDefault gives null.

That null plays two roles. While baseDefinition is still null, a null ancestor is simply assigned to it, so the entity leaves no trace and the next one starts afresh. Once a baseline exists, the same null is compared with it and counts as a mismatch. The outcome therefore depends on where in the group such an entity sits, and the group's order comes from a combined collection of definitions that nobody sorts for this purpose.

Take a base entity named Customer and an extension also named Customer, and assume the base has no equally named ancestor. If the base comes first, its null leaves baseDefinition empty, the extension then sets it to the base, and nothing is reported. If the extension comes first, baseDefinition is the base, the base's own null fails the Equals comparison, and a perfectly legal pair is reported as invalid. Treating the base as its own root puts both into one family in either order, so neither order yields a result.

The opposite failure matters more. Take two entities named Invoice, with neither extending an entity of that name. Both ancestors are null, baseDefinition stays null to the end, and the validator says nothing about exactly the clash it exists to find. With each entity standing as its own root there are two roots, hence two families, and one result whose message ends in "they belong to 2 unrelated entity families." The same silence applies today when an unrelated Invoice comes ahead of one that does have a root, and that case is caught as well.

The cure is to give every entity a root that is never null: the farthest equally named ancestor, or the entity itself if there is none. I put this in findNameRoot so the rule stands in one place. It also holds if FindAncestorGraph happens to return the entity itself for some inputs, since the last match is then either a real ancestor or the entity, and the fallback simply does not come into play. I do not need to know which convention the service follows to get a consistent answer.

I could keep the loop and only patch the null into the entity itself. That would fix the verdict, but the loop stops at the first mismatch and never learns how the group divides. A user facing four Customer entities gets a flat list and has to work out which of them belong together. Grouping by root answers both questions at once: more than one family means a conflict, and the families themselves are the explanation. The comparison against a running baseline then has no purpose, so I replace it altogether instead of leaving two mechanisms side by side.

The result keeps its shape. There is still at most one per name, created from a message and a list of entity definitions, and that list still holds the whole group. Its order changes on purpose: families follow one another in the order they first appear, and entities keep their relative order within a family. The message keeps its opening words with the common name and goes on to state the number of families. Anything that compares the full old sentence would notice, which I consider acceptable for a text meant for reading, though it is worth a quick search for such comparisons.

GroupBy compares roots through their equality and hash code, where the present lines use only Equals. The root found for an extension may be a different instance from the base entity sitting in the group, so the entity type's equality has to recognise them as the same definition. The present code already leans on this, as the comment about an entity being grouped only once suggests, and a correct hash code is probably in place. It still has to be checked, because reference equality would split a base from its extension.

The cost barely moves. Today the ancestor lookup runs for each entity until a mismatch ends the loop; from now on it runs for every entity in the group, because the family count needs all of them. That only makes a difference for names already in conflict. A name used by a single entity forms one family and can never be reported. The helpers need no exception handling of their own, since they run inside the try block of validateEntityNames, which logs with the project for context and rethrows.

ValidateProject keeps its signature. The project model selector calls it through Current with the project definition and the tagged models, and that call goes on compiling as it stands. It may receive results for clashes that used to slip through, and it stops receiving the false ones, which is the point of the work. I describe the rule in the method's documentation, because whoever reads the results should know that a shared name alone is not an error.

Tests should pin down the verdict independently of order: a base with its extension in both orders gives nothing, and two extensions of one base give nothing either. Two unrelated entities with one name give a single result holding both and a count of 2. A mixed group, with a base, its extension and an unrelated entity placed between them, should give one result in which the base and the extension are adjacent. A project that is not a library should still yield nothing, whatever its entities are called.

@@ -28,6 +28,11 @@
         /// <param name="projectDefinition">The project definition to validate</param>
         /// <param name="dependencies">Collection of non-core model definitions the project definition depends upon</param>
         /// <returns>Collection with the validation results</returns>
+        /// <remarks>
+        /// Entities of a library may share a name as long as they all go back to the same entity of that
+        /// name. Each name used by unrelated entities yields one result, listing all entities involved
+        /// family by family.
+        /// </remarks>
         public IEnumerable<CompositionValidationResult> ValidateProject(IProjectDefinition projectDefinition, IEnumerable<IModelDefinition> dependencies)
         {
             try
@@ -48,7 +53,8 @@
         }
 
         /// <summary>
-        /// Adds results to the supplied list and does nothing for projects that are not libraries.
+        /// Adds one result to the supplied list for each name shared by unrelated entities, regardless of
+        /// the order of the entities. Does nothing for projects that are not libraries.
         /// </summary>
         private void validateEntityNames(IList<CompositionValidationResult> results, IProjectDefinition project, IEnumerable<IEntityDefinition> dependencies)
         {
@@ -65,29 +71,13 @@
                 // both is grouped only once.
                 definitions.AddRange(library.EntityDefinitions);
 
-                //perform grouping by entity definition names
+                //perform grouping by entity definition names, a name is valid if all its entities
+                //belong to a single family
                 foreach(var group in definitions.ToLookup(x => x.Name))
                 {
-                    IEntityDefinition baseDefinition = null;
-                    foreach(var entityDefinition in group)
-                    {
-                        // The root is the farthest ancestor still sharing this entity's name; it
-                        // is null when no ancestor in the graph matches, so a null root never sets
-                        // the baseline until a later entity supplies one.
-                        var ancestor = EntityDefinitionService.Current.FindAncestorGraph(entityDefinition).LastOrDefault(x => x.Name == entityDefinition.Name);
-                        if(baseDefinition == null)
-                            baseDefinition = ancestor;
-                        else if(!Equals(baseDefinition, ancestor))
-                        {
-                            var message = string.Format("Invalid entities detected having the common name '{0}'.", group.Key);
-                            var definitionsInvolved = group.ToList();
-                            var result = new CompositionValidationResult(message, definitionsInvolved);
-                            results.Add(result);
-                            // Stops after the first mismatch so each name yields at most one
-                            // result, which lists every entity in the group.
-                            break;
-                        }
-                    }
+                    var families = findEntityFamilies(group);
+                    if(families.Count > 1)
+                        results.Add(createNameConflictResult(group.Key, families));
                 }
             }
             catch(Exception ex)
@@ -96,5 +86,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Splits entities sharing a name into families, each keyed by the root its entities go back to.
+        /// </summary>
+        private IList<IGrouping<IEntityDefinition, IEntityDefinition>> findEntityFamilies(IEnumerable<IEntityDefinition> entityDefinitions)
+        {
+            return entityDefinitions.GroupBy(x => findNameRoot(x)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the farthest ancestor still sharing the name of the specified entity. An entity without
+        /// such an ancestor is its own root, so the result is never null.
+        /// </summary>
+        private IEntityDefinition findNameRoot(IEntityDefinition entityDefinition)
+        {
+            var ancestor = EntityDefinitionService.Current.FindAncestorGraph(entityDefinition).LastOrDefault(x => x.Name == entityDefinition.Name);
+            return ancestor ?? entityDefinition;
+        }
+
+        /// <summary>
+        /// Creates the result for a name shared by several families, keeping related entities together.
+        /// </summary>
+        private CompositionValidationResult createNameConflictResult(string name, IList<IGrouping<IEntityDefinition, IEntityDefinition>> families)
+        {
+            var message = string.Format("Invalid entities detected having the common name '{0}', they belong to {1} unrelated entity families.", name, families.Count);
+            var definitionsInvolved = families.SelectMany(x => x).ToList();
+            return new CompositionValidationResult(message, definitionsInvolved);
+        }
     }
 }
